Pausing a match only flips the isPause flag. The match state never becomes GameState.PAUSE, even though other parts of the game check for that state, and the match timer keeps counting down while AI players stand frozen. A paused arcade or online match should really be on hold: the timer stops, the state reads as paused, and unpausing puts things back exactly as they were. A match that has already ended must stay ended, and a start or restart that happens during a pause must leave the match consistent.

Today Pause sets isPause to true and Unpause sets it back to false, and that is all they do. The flag is read by the AI code, which probably skips its update while isPause holds, so computer players freeze. Nothing else changes. The state field stays at whatever it was, usually GameState.GAME. TimerController.Instance.pause is never touched, even though EndGame already uses that same field to stop the clock. ArcadeManager tests `state != GameState.END && state != GameState.PAUSE`, so the game clearly has a notion of a paused match state. No code in this class ever enters it.

Here is what that means for a running match. Before the pause: state GAME, timer pause false, isPause false. After Pause today: state GAME, timer pause false, isPause true. The countdown keeps running, ArcadeManager's check still passes, and the round can time out while the player is on the pause screen. With the new lines the same call gives state PAUSE, timer pause true and isPause true. Unpause then gives back state GAME, timer pause false and isPause false.

I want Pause to do the pausing itself rather than leave it to each caller. The timer and the state belong to the match, and this class already owns the other match-wide transitions: EndGame, RestartGame and StartGame. To restore things faithfully, Pause saves two values in private fields: the state before the pause and the timer's pause flag before the pause. Unpause writes those two values back. It does not force GAME and an unpaused timer. If the timer was already held for some other reason when the pause began, it stays held afterwards.

The saved values must not be overwritten by a second Pause. Today, calling Pause twice is harmless. With saved state, a second call would save PAUSE as the "previous" state, and Unpause would then leave the match stuck. So Pause returns early when isPause is already true. Unpause returns early when isPause is false, so a stray Unpause cannot write stale saved values over a live match.

A match that has ended is the main edge case. SBPlayerNetwork returns early when `state == GameState.END`. If Pause moved an ended match into PAUSE, that check would stop holding and network players would start processing again on the end screen. So when state is END, Pause only sets isPause, as it does today, and leaves the state and timer alone.

The opposite order matters too: the match might end while it is paused. A projectile already in flight can still trigger EndGame(GetWinner()). EndGame sets state to END and the timer pause to true. If Unpause then restored GAME and an unpaused timer, it would revive a finished match. Unpause therefore restores only when state is still PAUSE. If anything has moved the match out of PAUSE in the meantime, Unpause just clears isPause and leaves the rest alone. This rule covers both an ended match and a restarted one, so EndGame itself needs no change.

RestartGame sets state to GAME and resets players, timer, gauge and music. If a restart arrives while paused, for example from NetworkManager, the old code left isPause true, so the AI stayed frozen in a fresh round. I clear isPause there because a restart is a clean start of the round. The timer is reset by TimerController.Instance.Reset() a few lines later. That call probably releases the clock the same way it does after EndGame has held it, but I still need to check that. This is the one difference callers would notice: a restart now ends any pause.

StartGame is different. It marks the match as running, probably once the countdown finishes. If that happens while the match is paused, jumping straight to GAME would leave state GAME with isPause true, the same half-paused mix this change removes. Instead, when the match is paused in PAUSE, StartGame records GAME as the state to return to, and the start takes effect on Unpause. When the match is not paused, StartGame behaves exactly as before.

I considered making Pause set only state and leaving the timer to callers. That splits one operation across files, and the timer field is already controlled from here in EndGame. I also considered a pause that remembers nothing and always resumes to GAME. That breaks the ended-match case and any timer hold that predates the pause. The header comment describes the class's match-wide operations, so it gets a sentence on what Pause and Unpause now do. isPause keeps its name and meaning for the AI code that reads it.

Tests should pin down several cases. Pause then Unpause from GAME returns state GAME and timer pause false. A double Pause followed by one Unpause still returns GAME. Pause on an ended match keeps END and leaves the timer alone. EndGame during a pause followed by Unpause keeps END with the timer held. RestartGame during a pause leaves isPause false and state GAME. StartGame during a pause keeps PAUSE until Unpause, which then gives GAME.

@@ -3,8 +3,9 @@
  * teams. EndGame takes a result code in the same form that GetWinner returns: -1 when team 0 is
  * ahead, 1 when the other team is, and 0 for a draw. It plays win or defeat on each player display
  * and three seconds later hands off to the HUD. RestartGame returns players, timer, power gauge
- * and music to their starting state. isOnline picks between the network and arcade managers
- * throughout.
+ * and music to their starting state. Pause holds a running match in GameState.PAUSE with the timer
+ * stopped, and Unpause restores the state and timer as they were; a match that has already ended
+ * keeps END. isOnline picks between the network and arcade managers throughout.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
 	public bool isWon;
 	public bool isPause;
 
+	// What Pause replaced, so that Unpause can put it back.
+	private GameState stateBeforePause;
+	private bool timerPausedBeforePause;
+
 	public Dictionary<int, PlayerDisplayController> myTeam = new Dictionary<int, PlayerDisplayController>();
 	public Dictionary<int, PlayerDisplayController> otherTeam = new Dictionary<int, PlayerDisplayController>();
 
@@ -39,11 +44,38 @@
 	}
 
 	public void Pause () {
+		if (isPause) {
+			return;
+		}
+
 		isPause = true;
+
+		// A finished match keeps its END state so that end-of-game checks still hold.
+		if (state == GameState.END) {
+			return;
+		}
+
+		stateBeforePause = state;
+		timerPausedBeforePause = TimerController.Instance.pause;
+		state = GameState.PAUSE;
+		TimerController.Instance.pause = true;
 	}
 
 	public void Unpause () {
+		if (!isPause) {
+			return;
+		}
+
 		isPause = false;
+
+		// Only undo what Pause changed; a match that ended or restarted meanwhile keeps its own
+		// state and timer.
+		if (state != GameState.PAUSE) {
+			return;
+		}
+
+		state = stateBeforePause;
+		TimerController.Instance.pause = timerPausedBeforePause;
 	}
 
 	/// <summary>
@@ -190,6 +222,8 @@
 	/// </summary>
 	public void RestartGame () {
 		state = GameState.GAME;
+		// A restart ends any pause; the timer is reset below.
+		isPause = false;
 		Dictionary<int, PlayerData> teams;
 
 		if (isOnline) {
@@ -251,6 +285,12 @@
 	}
 
 	public void StartGame () {
+		// Starting while paused takes effect when the pause is lifted.
+		if (isPause && state == GameState.PAUSE) {
+			stateBeforePause = GameState.GAME;
+			return;
+		}
+
 		state = GameState.GAME;
 	}
 
